Most reward tables in GameConfig spell out all seven lanes even though at least four of them pay nothing, so the few numbers that matter are buried in rows of (0, 0, 0). Retuning a level means scanning that filler, and a row forgotten in a new table only shows up as a failed lookup during play. Tables where at least four of the seven lanes pay nothing should state just the lanes that pay. Every table must still answer for all seven lanes with today's values, and remain a separate, changeable dictionary under its present name and type.

The reward tables are what a designer opens to change how a level pays out, so the paying numbers ought to be easy to see. Today they are not. RewardTable10 through RewardTable15 and RewardTable17 each have exactly one meaningful row, BeatMission, followed by six rows of (0, 0, 0). RewardTable1 has no meaningful row at all. RewardTable2, RewardTable3, RewardTable7, RewardTable8 and RewardTable16 have three paying lanes and four empty ones.

Taken together, those thirteen tables hold 91 lane rows, and only 22 of them say anything. The other 69 exist because the indexer of a Dictionary throws KeyNotFoundException for an absent key, so every table has to carry all seven lanes. The requirement is sound; the trouble is that each table meets it by hand. Comparing RewardTable14 with RewardTable15 means reading fourteen rows to find that the only difference is (1, 1, 0) against (1, 0, 0).

The repetition is also a place for mistakes. If someone copies a table for a new level and drops the BeatPuzzle row, the code compiles and the class initialises, and the omission appears only when something asks that table for BeatPuzzle. If they repeat a row instead, the collection initializer calls Add twice with the same key, which throws during type initialisation and takes every use of GameConfig down with it.

So I want the rule that all seven lanes are always present to live in one place, with each sparse table stating only its exceptions. I add a private static method, BuildRewardTable, with one optional parameter per lane. It fills a fresh dictionary with all seven keys and puts (0, 0, 0) wherever no value is passed. A table then reads as its name followed by the lanes that pay.

I considered simply omitting the zero rows and leaving readers to cope with missing keys. That changes what an indexer lookup does for those lanes, and every reader would have to know about it. Code elsewhere probably indexes these tables directly by Lane, so the dictionaries have to stay complete. The zeros therefore move out of sight in the source but remain in the data.

Another route is a method that takes a small dictionary of paying lanes and merges it over a zero table. It would work, but it keeps the duplicate-key failure at run time and still needs a dictionary initializer at each call. With optional parameters, a misspelt lane or a lane named twice is a compile error. Named arguments also keep the call sites legible: beatPuzzle: followed by (1, 3, 0) needs no counting of positions.

RewardTable12 makes a simple example. Today RewardTable12[Lane.BeatMission] gives (0, 1, 1) and RewardTable12[Lane.Challenge2] gives (0, 0, 0), each from its own row. Afterwards the declaration names only beatMission with (0, 1, 1). That lookup returns the same triple, and the Challenge2 lookup finds a key whose value came from the fallback, again (0, 0, 0). Count is seven in both cases.

RewardTable8 is the more telling case, because its paying lanes are not next to each other. It gives (1, 1, 0) for BeatMission, (1, 0, 0) for Challenge1 and (1, 3, 0) for BeatPuzzle, with Challenge2 and PlayPvP empty in between. The new form names beatMission, challenge1 and beatPuzzle and passes over the two lanes between them, which positional arguments could not do without explicit nulls. RewardTable3 has the same shape with (0, 1, 2), (2, 0, 1) and (1, 3, 0).

Initialisation order needs some care, since static fields here run in textual order and some depend on earlier ones. That is why the fallback triple is a local variable inside the method and not a static field. A static field would have to sit above the first table, and moving it below would silently put null into the lanes that were left out. A method has no such ordering constraint, so its position in the class is only a matter of reading convenience; I put it just before the first table.

Identity and mutability matter as well. The fields are readonly but the dictionaries behind them are not, so two tables must never share an instance. Each call constructs its own dictionary, and a run-time change to RewardTable15 still cannot leak into RewardTable17, even though both pay only (1, 0, 0) for BeatMission. Within one built table the empty lanes do share a single triple object. That is harmless for values because Tuple is immutable; only a reference comparison between two empty lanes could tell, and I would not expect anyone to make one.

I keep the insertion order inside the method the same as in the tables it replaces: BeatMission, Challenge1, Challenge2, PlayPvP, BeatPuzzle, Challenge3, BeatGrudgeMatch. Lookups do not depend on it, and Dictionary does not promise an enumeration order, but something elsewhere may loop over a table, and matching the order costs nothing. Field names, the Dictionary<Lane, Tuple<int, int, int>> type and public visibility all stay, so no reader has to change.

The scope stops at tables where at least four lanes are empty. A table in which most lanes pay gains little from leaving rows out, and its full listing is already mostly signal. All seven lanes are parameters even though the converted tables use only beatMission, challenge1, challenge2 and beatPuzzle. Giving an empty lane such as PlayPvP a reward later should mean naming it in the table, without first reopening the method.

The summary above RewardTable1 needs mending. It says a duplicate key in any initializer would throw during type initialisation, which remains true for tables written out in full but no longer describes the built ones. I narrow that sentence and add that naming a lane twice in a call does not compile. The statements that lookups succeed for the seven lanes and that other Lane values throw still hold, as does the remark that RewardTable10 through RewardTable15 and RewardTable17 pay only for BeatMission.

A test should pin the contents, not the way they are built. For each of the thirteen tables it should check that Count is seven, that all seven lanes are present, and that each triple equals the value written today, with RewardTable1 all zeros and RewardTable8 covering the gap between Challenge1 and BeatPuzzle. One more check should confirm that no two tables are the same object. Transcription is the real risk in this work, so comparing all 22 paying triples against the present rows is the part I would not skip.

@@ -69,50 +69,58 @@
 
     #region "Tutorial Settings"
     /// <summary>
+    /// Builds a reward table from the lanes that pay something. The result always holds all seven
+    /// Lane keys, and a lane that is not named gets (0, 0, 0). Every call returns a new dictionary,
+    /// so changing one table at run time leaves the others alone.
+    /// </summary>
+    private static Dictionary<Lane, Tuple<int, int, int>> BuildRewardTable(
+        Tuple<int, int, int> beatMission = null,
+        Tuple<int, int, int> challenge1 = null,
+        Tuple<int, int, int> challenge2 = null,
+        Tuple<int, int, int> playPvP = null,
+        Tuple<int, int, int> beatPuzzle = null,
+        Tuple<int, int, int> challenge3 = null,
+        Tuple<int, int, int> beatGrudgeMatch = null)
+    {
+        // A local rather than a static field, so it cannot be read before it is initialised.
+        var none = Tuple.Create<int, int, int>(0, 0, 0);
+        return new Dictionary<Lane, Tuple<int, int, int>>()
+        {
+            {Lane.BeatMission,             beatMission ?? none},
+            {Lane.Challenge1,              challenge1 ?? none},
+            {Lane.Challenge2,              challenge2 ?? none},
+            {Lane.PlayPvP,                 playPvP ?? none},
+            {Lane.BeatPuzzle,              beatPuzzle ?? none},
+            {Lane.Challenge3,              challenge3 ?? none},
+            {Lane.BeatGrudgeMatch,         beatGrudgeMatch ?? none},
+        };
+    }
+
+    /// <summary>
     /// Each reward table maps the same seven Lane keys to a triple of ints; this first one is all
     /// zeros. Lookups for these seven lanes succeed in every table, while any other Lane value
-    /// passed to the indexer throws KeyNotFoundException. A duplicate key in any initializer would
-    /// throw during type initialisation and make every use of GameConfig fail.
-    /// </summary>
-    public static readonly Dictionary<Lane, Tuple<int, int, int>> RewardTable1 = new Dictionary<Lane, Tuple<int, int, int>>()
-        {
-            {Lane.BeatMission,             Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.Challenge1,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.Challenge2,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.PlayPvP,                 Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.BeatPuzzle,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.Challenge3,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.BeatGrudgeMatch,         Tuple.Create<int, int, int>(0, 0, 0)},
-        };
+    /// passed to the indexer throws KeyNotFoundException. A duplicate key in a table written out as
+    /// an initializer would throw during type initialisation and make every use of GameConfig fail;
+    /// naming a lane twice in a BuildRewardTable call does not compile.
+    /// </summary>
+    public static readonly Dictionary<Lane, Tuple<int, int, int>> RewardTable1 = BuildRewardTable();
 
     /// <summary>
     /// From here on PlayPvP stays (0, 0, 0) in every table, and BeatMission is the one lane that is
     /// non-zero in every table from 2 to 17.
     /// </summary>
-    public static readonly Dictionary<Lane, Tuple<int, int, int>> RewardTable2 = new Dictionary<Lane, Tuple<int, int, int>>()
-        {
-            {Lane.BeatMission,             Tuple.Create<int, int, int>(0, 2, 2)},
-            {Lane.Challenge1,              Tuple.Create<int, int, int>(2, 0, 1)},
-            {Lane.Challenge2,              Tuple.Create<int, int, int>(2, 1, 0)},
-            {Lane.PlayPvP,                 Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.BeatPuzzle,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.Challenge3,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.BeatGrudgeMatch,         Tuple.Create<int, int, int>(0, 0, 0)},
-        };
+    public static readonly Dictionary<Lane, Tuple<int, int, int>> RewardTable2 = BuildRewardTable(
+        beatMission: Tuple.Create<int, int, int>(0, 2, 2),
+        challenge1: Tuple.Create<int, int, int>(2, 0, 1),
+        challenge2: Tuple.Create<int, int, int>(2, 1, 0));
     /// <summary>
     /// RewardTable3 and RewardTable8 are the only tables with a non-zero BeatPuzzle entry, both (1,
     /// 3, 0).
     /// </summary>
-    public static readonly Dictionary<Lane, Tuple<int, int, int>> RewardTable3 = new Dictionary<Lane, Tuple<int, int, int>>()
-        {
-            {Lane.BeatMission,             Tuple.Create<int, int, int>(0, 1, 2)},
-            {Lane.Challenge1,              Tuple.Create<int, int, int>(2, 0, 1)},
-            {Lane.Challenge2,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.PlayPvP,                 Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.BeatPuzzle,              Tuple.Create<int, int, int>(1, 3, 0)},
-            {Lane.Challenge3,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.BeatGrudgeMatch,         Tuple.Create<int, int, int>(0, 0, 0)},
-        };
+    public static readonly Dictionary<Lane, Tuple<int, int, int>> RewardTable3 = BuildRewardTable(
+        beatMission: Tuple.Create<int, int, int>(0, 1, 2),
+        challenge1: Tuple.Create<int, int, int>(2, 0, 1),
+        beatPuzzle: Tuple.Create<int, int, int>(1, 3, 0));
     /// <summary>
     /// Challenge3 is non-zero only in RewardTable4, RewardTable5 and RewardTable9.
     /// </summary>
@@ -153,26 +161,14 @@
             {Lane.Challenge3,              Tuple.Create<int, int, int>(0, 0, 0)},
             {Lane.BeatGrudgeMatch,         Tuple.Create<int, int, int>(2, 1, 0)},
         };
-    public static readonly Dictionary<Lane, Tuple<int, int, int>> RewardTable7 = new Dictionary<Lane, Tuple<int, int, int>>()
-        {
-            {Lane.BeatMission,             Tuple.Create<int, int, int>(1, 1, 0)},
-            {Lane.Challenge1,              Tuple.Create<int, int, int>(1, 1, 0)},
-            {Lane.Challenge2,              Tuple.Create<int, int, int>(1, 1, 0)},
-            {Lane.PlayPvP,                 Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.BeatPuzzle,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.Challenge3,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.BeatGrudgeMatch,         Tuple.Create<int, int, int>(0, 0, 0)},
-        };
-    public static readonly Dictionary<Lane, Tuple<int, int, int>> RewardTable8 = new Dictionary<Lane, Tuple<int, int, int>>()
-        {
-            {Lane.BeatMission,             Tuple.Create<int, int, int>(1, 1, 0)},
-            {Lane.Challenge1,              Tuple.Create<int, int, int>(1, 0, 0)},
-            {Lane.Challenge2,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.PlayPvP,                 Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.BeatPuzzle,              Tuple.Create<int, int, int>(1, 3, 0)},
-            {Lane.Challenge3,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.BeatGrudgeMatch,         Tuple.Create<int, int, int>(0, 0, 0)},
-        };
+    public static readonly Dictionary<Lane, Tuple<int, int, int>> RewardTable7 = BuildRewardTable(
+        beatMission: Tuple.Create<int, int, int>(1, 1, 0),
+        challenge1: Tuple.Create<int, int, int>(1, 1, 0),
+        challenge2: Tuple.Create<int, int, int>(1, 1, 0));
+    public static readonly Dictionary<Lane, Tuple<int, int, int>> RewardTable8 = BuildRewardTable(
+        beatMission: Tuple.Create<int, int, int>(1, 1, 0),
+        challenge1: Tuple.Create<int, int, int>(1, 0, 0),
+        beatPuzzle: Tuple.Create<int, int, int>(1, 3, 0));
     public static readonly Dictionary<Lane, Tuple<int, int, int>> RewardTable9 = new Dictionary<Lane, Tuple<int, int, int>>()
         {
             {Lane.BeatMission,             Tuple.Create<int, int, int>(0, 2, 0)},
@@ -188,90 +184,21 @@
     /// RewardTable10 through RewardTable15 and RewardTable17 give values only to BeatMission; every
     /// other lane in them is (0, 0, 0).
     /// </summary>
-    public static readonly Dictionary<Lane, Tuple<int, int, int>> RewardTable10 = new Dictionary<Lane, Tuple<int, int, int>>()
-        {
-            {Lane.BeatMission,             Tuple.Create<int, int, int>(0, 4, 4)},
-            {Lane.Challenge1,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.Challenge2,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.PlayPvP,                 Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.BeatPuzzle,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.Challenge3,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.BeatGrudgeMatch,         Tuple.Create<int, int, int>(0, 0, 0)},
-        };
-    public static readonly Dictionary<Lane, Tuple<int, int, int>> RewardTable11 = new Dictionary<Lane, Tuple<int, int, int>>()
-        {
-            {Lane.BeatMission,             Tuple.Create<int, int, int>(0, 0, 4)},
-            {Lane.Challenge1,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.Challenge2,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.PlayPvP,                 Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.BeatPuzzle,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.Challenge3,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.BeatGrudgeMatch,         Tuple.Create<int, int, int>(0, 0, 0)},
-        };
-    public static readonly Dictionary<Lane, Tuple<int, int, int>> RewardTable12 = new Dictionary<Lane, Tuple<int, int, int>>()
-        {
-            {Lane.BeatMission,             Tuple.Create<int, int, int>(0, 1, 1)},
-            {Lane.Challenge1,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.Challenge2,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.PlayPvP,                 Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.BeatPuzzle,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.Challenge3,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.BeatGrudgeMatch,         Tuple.Create<int, int, int>(0, 0, 0)},
-        };
-    public static readonly Dictionary<Lane, Tuple<int, int, int>> RewardTable13 = new Dictionary<Lane, Tuple<int, int, int>>()
-        {
-            {Lane.BeatMission,             Tuple.Create<int, int, int>(1, 0, 1)},
-            {Lane.Challenge1,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.Challenge2,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.PlayPvP,                 Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.BeatPuzzle,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.Challenge3,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.BeatGrudgeMatch,         Tuple.Create<int, int, int>(0, 0, 0)},
-        };
-    public static readonly Dictionary<Lane, Tuple<int, int, int>> RewardTable14 = new Dictionary<Lane, Tuple<int, int, int>>()
-        {
-            {Lane.BeatMission,             Tuple.Create<int, int, int>(1, 1, 0)},
-            {Lane.Challenge1,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.Challenge2,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.PlayPvP,                 Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.BeatPuzzle,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.Challenge3,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.BeatGrudgeMatch,         Tuple.Create<int, int, int>(0, 0, 0)},
-        };
-    public static readonly Dictionary<Lane, Tuple<int, int, int>> RewardTable15 = new Dictionary<Lane, Tuple<int, int, int>>()
-        {
-            {Lane.BeatMission,             Tuple.Create<int, int, int>(1, 0, 0)},
-            {Lane.Challenge1,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.Challenge2,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.PlayPvP,                 Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.BeatPuzzle,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.Challenge3,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.BeatGrudgeMatch,         Tuple.Create<int, int, int>(0, 0, 0)},
-        };
+    public static readonly Dictionary<Lane, Tuple<int, int, int>> RewardTable10 = BuildRewardTable(beatMission: Tuple.Create<int, int, int>(0, 4, 4));
+    public static readonly Dictionary<Lane, Tuple<int, int, int>> RewardTable11 = BuildRewardTable(beatMission: Tuple.Create<int, int, int>(0, 0, 4));
+    public static readonly Dictionary<Lane, Tuple<int, int, int>> RewardTable12 = BuildRewardTable(beatMission: Tuple.Create<int, int, int>(0, 1, 1));
+    public static readonly Dictionary<Lane, Tuple<int, int, int>> RewardTable13 = BuildRewardTable(beatMission: Tuple.Create<int, int, int>(1, 0, 1));
+    public static readonly Dictionary<Lane, Tuple<int, int, int>> RewardTable14 = BuildRewardTable(beatMission: Tuple.Create<int, int, int>(1, 1, 0));
+    public static readonly Dictionary<Lane, Tuple<int, int, int>> RewardTable15 = BuildRewardTable(beatMission: Tuple.Create<int, int, int>(1, 0, 0));
     /// <summary>
     /// Here Challenge1 and Challenge2 share (0, 2, 1) while BeatMission has only its third item
     /// set.
     /// </summary>
-    public static readonly Dictionary<Lane, Tuple<int, int, int>> RewardTable16 = new Dictionary<Lane, Tuple<int, int, int>>()
-        {
-            {Lane.BeatMission,             Tuple.Create<int, int, int>(0, 0, 2)},
-            {Lane.Challenge1,              Tuple.Create<int, int, int>(0, 2, 1)},
-            {Lane.Challenge2,              Tuple.Create<int, int, int>(0, 2, 1)},
-            {Lane.PlayPvP,                 Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.BeatPuzzle,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.Challenge3,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.BeatGrudgeMatch,         Tuple.Create<int, int, int>(0, 0, 0)},
-        };
-    public static readonly Dictionary<Lane, Tuple<int, int, int>> RewardTable17 = new Dictionary<Lane, Tuple<int, int, int>>()
-        {
-            {Lane.BeatMission,             Tuple.Create<int, int, int>(1, 0, 0)},
-            {Lane.Challenge1,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.Challenge2,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.PlayPvP,                 Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.BeatPuzzle,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.Challenge3,              Tuple.Create<int, int, int>(0, 0, 0)},
-            {Lane.BeatGrudgeMatch,         Tuple.Create<int, int, int>(0, 0, 0)},
-        };
+    public static readonly Dictionary<Lane, Tuple<int, int, int>> RewardTable16 = BuildRewardTable(
+        beatMission: Tuple.Create<int, int, int>(0, 0, 2),
+        challenge1: Tuple.Create<int, int, int>(0, 2, 1),
+        challenge2: Tuple.Create<int, int, int>(0, 2, 1));
+    public static readonly Dictionary<Lane, Tuple<int, int, int>> RewardTable17 = BuildRewardTable(beatMission: Tuple.Create<int, int, int>(1, 0, 0));
 
     #endregion
 
